Several by-reference parameters in the scene wrapper still carry explicit in/out direction markers. These are `DestroyMesh`, `CheckGravity`, `Collide`, `GetCollideImpact` and `AdvancedCollision`. A `ref` parameter is already marshalled both ways by default, so the markers only add noise to signatures that are long already. They also make these declarations look as if they marshal differently from other by-reference parameters. Simplify them so that call behaviour stays exactly the same.

Every by-reference parameter in this COM import class is written as `[In] [Out] ref`. Examples are `ref TVMesh MeshObject` in `DestroyMesh`, `ref Array TVCamera` in `CheckGravity`, the two `DxVBLibA.D3DVECTOR` line endpoints in `Collide` and `AdvancedCollision`, and the impact, normal and distance outputs of `GetCollideImpact`. The interop marshaler already treats a `ref` parameter as in/out, whether it is an interface, a SafeArray or a blittable struct. So the two attributes restate the default and change nothing. They make the declarations on the collision methods, which are already long, hard to scan. They also suggest that these parameters were tuned on purpose, when they were not.

I can't move any shared logic into a helper here. The class is `[ComImport]`, so every member has to remain an `extern` `InternalCall` stub, and the only thing I can simplify is the declarations. I considered other cleanups the class invites. One is turning `[Optional] [DefaultParameterValue(-1)]` in `LoadTexture` into C# default-value syntax. That is riskier, because those parameters are followed by `[Optional]` parameters that have no default value, and the compiler may reject a defaulted parameter in front of them. Dropping the redundant direction markers is safe in every one of these signatures, and it is a single, uniform rule.

I keep everything else as it is. That covers the `MarshalAs` on `MeshObject` and on the SafeArray, including its `VT_RECORD` subtype, and the `[In]` on the by-value parameters, where `[In]` is also the default but sits next to many other by-value parameters. Touching those would widen the change for no gain. I also keep `[Optional]` on `Ret_Distance`, because it is what lets callers omit the distance. Parameter names, order, defaults such as `landscape = false`, `TestType = CONST_TV_TESTTYPE.TV_TESTTYPE_ACCURATETESTING` and `findclosest = false`, and every DispId stay as they are. The `_TVScene` interface probably declares the same members with its own attributes. Direction attributes are not part of the signature that implementation matching looks at, so the class still implements it, but I still have to confirm that the class compiles against it.

Take a call such as `Collide(ref a, ref b)` with two vectors. Today both vectors are sent to the native method, and whatever it writes back is copied into `a` and `b`. With plain `ref`, the marshaler applies its default direction for a by-reference struct, which is in/out, so the values passed and returned are the same. Likewise, `GetCollideImpact(ref impact, ref normal, ref dist)` still fills all three. `DestroyMesh(ref mesh)` still passes the interface in and lets the native side write back, for example to clear it.

The one observable difference is in metadata. Reflection on `ParameterInfo.IsIn` and `IsOut` for these parameters now reports false, where today it reports true. Normal callers never look at these flags, and the runtime marshaling is unchanged. A test should call `Collide` and `GetCollideImpact` through a scene instance and check that the output vectors are still written back. It should also check that the `TVScene` coclass, which is bound to `TVSceneClass`, still resolves to this class.

@@ -26,14 +26,14 @@
         /// <param name = MeshObject>ByRef MeshObject As TVMesh</param>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void DestroyMesh([MarshalAs(UnmanagedType.Interface)] [In] [Out] ref TVMesh MeshObject);
+        public virtual extern void DestroyMesh([MarshalAs(UnmanagedType.Interface)] ref TVMesh MeshObject);
 
         /// <summary>
         ///CheckGravity
         /// </summary>
         [DispId(1610809346)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern CameraGravity CheckGravity([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(CameraGravity))] [In] [Out] ref Array TVCamera, [In] float TimeElapsed, [In] float ValueDown, [In] float ValueUp, [In] bool landscape = false);
+        public virtual extern CameraGravity CheckGravity([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(CameraGravity))] ref Array TVCamera, [In] float TimeElapsed, [In] float ValueDown, [In] float ValueUp, [In] bool landscape = false);
 
         /// <summary>
         ///Collide
@@ -41,7 +41,7 @@
         /// <returns>Bool</returns>
         [DispId(1610809347)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool Collide([In] [Out] ref DxVBLibA.D3DVECTOR linestart, [In] [Out] ref DxVBLibA.D3DVECTOR lineend, [In] CONST_TV_TESTTYPE TestType = CONST_TV_TESTTYPE.TV_TESTTYPE_ACCURATETESTING, [In] bool CLLandscape = true);
+        public virtual extern bool Collide(ref DxVBLibA.D3DVECTOR linestart, ref DxVBLibA.D3DVECTOR lineend, [In] CONST_TV_TESTTYPE TestType = CONST_TV_TESTTYPE.TV_TESTTYPE_ACCURATETESTING, [In] bool CLLandscape = true);
         
         /// <summary>
         ///CreateActorTVM
@@ -102,7 +102,7 @@
         /// <param name = ret_Normal>ByRef ret_Normal As D3DVECTOR</param>
         [DispId(1610809354)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetCollideImpact([In] [Out] ref DxVBLibA.D3DVECTOR ret_Impact, [In] [Out] ref DxVBLibA.D3DVECTOR ret_Normal, [Optional] [In] [Out] ref float Ret_Distance);
+        public virtual extern void GetCollideImpact(ref DxVBLibA.D3DVECTOR ret_Impact, ref DxVBLibA.D3DVECTOR ret_Normal, [Optional] ref float Ret_Distance);
         
         /// <summary>
         ///GetTriangleNumber
@@ -263,7 +263,7 @@
         /// <returns>Bool</returns>
         [DispId(1610809378)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool AdvancedCollision([In] [Out] ref DxVBLibA.D3DVECTOR linestart, [In] [Out] ref DxVBLibA.D3DVECTOR lineend, [In] [Out] ref TV_COLLISIONRESULT ret_CollisionResult, [In] CONST_TV_OBJECT_TYPE objecttocheck, [In] CONST_TV_TESTTYPE TestType, [In] bool findclosest = false);
+        public virtual extern bool AdvancedCollision(ref DxVBLibA.D3DVECTOR linestart, ref DxVBLibA.D3DVECTOR lineend, ref TV_COLLISIONRESULT ret_CollisionResult, [In] CONST_TV_OBJECT_TYPE objecttocheck, [In] CONST_TV_TESTTYPE TestType, [In] bool findclosest = false);
         
         /// <summary>
         ///CreateAlphaRenderSurface
